A line written by GetShortInfo starts with Jahr and Monat, but FillValues ignores both when it reads the line back. The counters arrive while the period stays whatever the instance already had, so a caller who wants it must take the line apart again.

Let a caller ask FillValues to take over the period from the line as well. If Jahr or Monat is unreadable, nothing in the instance may change; if a counter is unreadable, the period must stay as it was. Existing calls must behave as they do today, and the line format must not change.

GetShortInfo puts Jahr and Monat at positions 0 and 1 of the line, each followed by a comma, and the counters come after that from position 2. FillValues splits the same line on commas and begins with the counters at index 2. The first two parts are in the array at that moment, but nothing reads them. The summary of FillValues says so openly and leaves it to the caller to set or check the period.

That makes the round trip lossy in a quiet way. Take a line that begins "2024,3,4," and load it into an instance whose Jahr and Monat are 0. Today the first counter becomes 4, while Jahr stays 0 and Monat stays 0. Writing that instance out again gives a line that begins "0,0,4,", so the counts survive but no longer say which month they belong to. The only remedy is for the caller to split the line a second time and know that the period sits in the first two fields, which is knowledge that belongs in this class.

I do not want FillValues to start setting the period for everyone. The present contract says that Jahr and Monat are left as they are, and a caller that creates an instance for a known period and then fills it may rely on that. A line whose period fields are damaged also loads today, because those fields are never converted. Both properties have to hold for the existing call, so the period has to be something the caller asks for.

The request fits best as a second parameter, a bool named mitZeitraum, on an overload of FillValues. The existing one-argument method stays and passes false. I prefer this to an optional parameter on the existing method because the one-argument signature then really remains, also for code that might hand the method over as a delegate. A separate method that reads only the period would be the other route, but it would split the same string again, and the caller would have to keep two calls in step and deal with one of them failing after the other has worked.

Order matters once the period is involved. FillValues assigns counters one after another, and its summary already warns that a failure halfway leaves the earlier ones overwritten. If Jahr and Monat were set first and a later counter failed, the instance would carry the new period over a half-loaded set of counters. So I convert the two period fields into locals before any counter is touched, and assign them to the properties only after the last counter, FinanzAnalyse, has been read.

That gives two clear outcomes. With the period requested, a line that begins "2024,x,4," throws a FormatException from int.Parse while every counter and both period properties still hold their old values. The same line passed to the one-argument method loads as it does now, because the "x" is not looked at. When the period fields are fine but a counter is not, the counters before the bad one keep their new values as they do today, and Jahr and Monat stay at the old period.

For the requested case, the line beginning "2024,3,4," then leaves Jahr at 2024, Monat at 3 and the first counter at 4. When the period is not requested, the locals start from the current Jahr and Monat, so the closing assignments write back the values that are already there. That avoids a second condition at the end of the method. Both are plain auto-properties, so writing the same value again has no side effect.

I deliberately do not check that Monat lies between 1 and 12. StatistikCounter returns the line of a freshly created StatistikCounterDetail, and that line begins with "0,0,". It is a legitimate product of this class, and rejecting it would mean that FillValues refuses something GetShortInfo wrote. Taking over the period from such a line sets both properties to 0, which is simply what the line says. Whether a period makes sense remains the caller's question.

Several comments describe the present rule and would turn wrong or misleading. The header says that FillValues never touches Jahr or Monat, the summary on Jahr says that no method changes it, and the one on Monat says that FillValues skips it. The remark in GetShortInfo about reading from index 2 should speak of the counters only. The summary of the one-argument method should also point to the new possibility. The line itself keeps its layout, so stored lines need no conversion.

The existing test that passes GetShortInfo straight into FillValues should keep working unchanged. New tests should pin a round trip with the period requested, the one-argument call leaving a different preset period alone, a damaged Monat changing nothing at all, and a damaged last counter leaving the period as it was. A line starting with "0,0," is worth a case too, so that nobody adds a range check later without noticing what it breaks.

@@ -6,7 +6,8 @@
  * one shared field order, which differs from declaration order only for Versorgungswerkrente, and
  * FillValues depends on that exact order. A new counter must therefore go in at the same position
  * in GetShortInfo, FillValues and GetListForCSVExport, and also be handled in Clear and Add.
- * FillValues, Clear and Add never touch Jahr or Monat.
+ * Clear and Add never touch Jahr or Monat. FillValues leaves them alone too, unless the caller asks
+ * for the period of the line to be taken over as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,14 +23,15 @@
     public sealed class StatistikCounterDetail
     {
         /// <summary>
-        /// Period key. None of the methods below changes it, so a total built with Add keeps the
-        /// Jahr it was created with.
+        /// Period key. Of the methods below only FillValues can change it, and only when it is
+        /// asked to take over the period. Clear and Add never do, so a total built with Add keeps
+        /// the Jahr it was created with.
         /// </summary>
         [XMLParser()]
         public int Jahr { get; set; }
         /// <summary>
         /// Second part of the period key, written right after Jahr as the second field of the text
-        /// line. FillValues skips over it without reading it.
+        /// line. FillValues skips over it unless it is asked to take over the period.
         /// </summary>
         [XMLParser()]
         public int Monat { get; set; }
@@ -186,8 +188,8 @@
 
             StringBuilder b = new StringBuilder();
 
-            // Jahr and Monat take positions 0 and 1, which is why FillValues starts reading at
-            // index 2.
+            // Jahr and Monat take positions 0 and 1, which is why FillValues starts reading the
+            // counters at index 2. The period itself is read back only on request.
             b.Append(Jahr.ToString() + ",");
             b.Append(Monat.ToString() + ",");
             // Counter positions start at 2 and run to 58 in the order of these Append calls.
@@ -338,16 +340,40 @@
 
         /// <summary>
         /// Parses a line in the GetShortInfo format and overwrites every counter, but leaves Jahr
-        /// and Monat as they are. The caller has to set or check those separately. A line with too
-        /// few fields throws IndexOutOfRangeException, and a non-numeric or empty field throws from
+        /// and Monat as they are. The caller has to set or check those separately, or use the
+        /// overload that can take them over from the line. A line with too few fields throws
+        /// IndexOutOfRangeException, and a non-numeric or empty counter field throws from
         /// int.Parse. In either case the counters assigned before the failure keep their new
         /// values.
         /// </summary>
         public void FillValues(string source)
         {
-            // Split keeps empty entries, so an empty field between two commas reaches int.Parse
-            // and throws; it is not skipped.
+            FillValues(source, false);
+        }
+
+        /// <summary>
+        /// Parses a line in the GetShortInfo format and overwrites every counter. If mitZeitraum
+        /// is true, Jahr and Monat are taken over from the first two fields as well; if it is
+        /// false, those fields are ignored and the period stays as it is. An unreadable period
+        /// field throws before anything is changed. An unreadable counter throws with the earlier
+        /// counters already overwritten, but with Jahr and Monat still at their old values. The
+        /// period is not checked for plausibility, because a new instance writes 0 for both.
+        /// </summary>
+        public void FillValues(string source, bool mitZeitraum)
+        {
+            // Split keeps empty entries, so an empty counter field between two commas reaches
+            // int.Parse and throws; it is not skipped.
             string[] s = source.Split(',');
+            // The period is converted before the first counter is assigned, but kept in locals
+            // until all counters have been read. Without mitZeitraum the locals simply hold the
+            // current period.
+            int jahr = Jahr;
+            int monat = Monat;
+            if (mitZeitraum)
+            {
+                jahr = int.Parse(s[0]);
+                monat = int.Parse(s[1]);
+            }
             // Parts 0 and 1 hold Jahr and Monat, so the first counter is at index 2. Each
             // assignment below moves the index up by one, so the first counter comes from s[2] and
             // the last from s[58].
@@ -417,6 +443,11 @@
             // Reads s[58], the last counter. Any parts after it, such as the empty one left by the
             // trailing comma, are ignored, so a longer line does not cause an error.
             FinanzAnalyse = int.Parse(s[index++]);
+
+            // Only reached when every counter was readable, so a new period never ends up on a
+            // half-loaded set of counters.
+            Jahr = jahr;
+            Monat = monat;
         }
 
         /// <summary>
